A server audit specification read from a snapshot does not keep its load state honest. If a load throws partway, the object still counts as loaded and later reads work from an incomplete cache. If it is given a different snapshot reader, it never loads from it. Writing it out also opens the element before the snapshot's id is known.

A failed load should be retried on the next read and keep raising its error while the fault lasts. A different reader should bring a fresh load. Writing should finish loading first, and fail before any output if it cannot.

InternalLoad is where the snapshot side of this class gets its data. With a null reader it returns false. Otherwise it checks m_loaded, sets that flag to true, and only then reads UniqId, the nine attributes, and the Urn and Properties objects. All three problems come from how that single flag and that one pass relate to the rest of the class.

The first problem is a load that throws. The flag is already true when the first read starts, and nothing puts it back. The present comment even says that a failed read leaves the object marked as loaded. The next call therefore skips the block and returns true, and the comment beside that return promises a usable cache. After a failure that promise is false, because everything behind the failing read was never fetched.

Take a snapshot whose UniqId is 42 and whose DateLastModified text cannot be parsed, and assume the helper throws on it. Today the first read of AuditName runs the load: UniqId becomes 42, AuditName and CreateDate go through, DateLastModified throws, and Enabled, Guid, ID, Name, State, UserData, Urn and Properties are never reached by the load. The caller sees one exception. A second read of AuditName finds m_loaded true and carries on as if the object were complete.

With the new lines the same first read throws the same exception, but the flag is false again by the time it reaches the caller. The second read enters the block again. If the cause has gone away, the load completes and the object is whole. If it has not, the caller gets the error again instead of a quiet half-object. That is a visible difference, since a getter that might have returned a value after the first failure now keeps throwing, and I think it is the right one for data that is meant to be cached in one pass.

The obvious alternative is to set the flag only after the last read. I don't want that, because the existing comment gives a good reason for setting it first: an InternalLoad reached during the reads must return true and not loop. The factory for Properties hands this object to a new SqlPropertyCollection, so coming back in is a realistic possibility. Keeping the early assignment and undoing it in a catch block preserves that protection and changes only the failing path.

The catch has no type and ends in a bare throw. I don't want to choose which exceptions count as a failed load, because any of them leaves the cache short. The bare throw also passes the same exception on, so a caller that handles a particular type today keeps working.

I leave UniqId alone when a load fails. It is read first, so it may already hold the snapshot's value when a later read throws. That value belongs to the snapshot, and the retry assigns it again in any case. Putting the earlier number back would mean reading the property before the load, and I can't rule out that its getter has work of its own, so I prefer not to touch it.

The second problem is in FromXml. It stores the reader and the parent id, then loads at once if ForceLoad is set. It never looks at m_loaded. Suppose an object has loaded from reader A with UniqId 42 and is then given reader B, where the id is 57. Today ForceLoad calls InternalLoad, which finds the flag true and reads nothing, so UniqId stays 42 while m_reader already points at B. With the flag cleared, the forced load runs against B and UniqId becomes 57. Without ForceLoad the same happens at the next getter.

I clear the flag only when the reader is a different instance. A repeated call with the same reader has nothing new to fetch, so it keeps its load and costs what it costs now. ReferenceEquals states that intent plainly and does not depend on any equality the reader type may define. For a new object the stored reader is presumably null and the flag false, so the first call behaves as before.

The third problem is the order in ToXml. It calls WriteStartElement before touching any getter, and the AuditName getter in the line after it is what starts a pending load. That load assigns UniqId, which the comment in InternalLoad describes as the id ToXml uses to key the script, Urn and Properties entries. WriteStartElement takes only the writer and the parent id, so it probably writes this object's own id itself. If the object starts out with id 7 and the snapshot says 42, the element would carry 7 and its dependent entries 42, and they would no longer belong together when read back.

Running the load as the first step of ToXml settles this, since UniqId is then 42 for the element and for everything after it. I pass the same lazy-load template that lazy reads are documented to use, not the options given for writing, so the load itself is the same one as before and only happens earlier. An object without a reader gets false from InternalLoad and writes as it does today.

That call also matters for failures. The attribute values go through GetValueSafe, which probably replaces an exception with a default. Once a failed load is retried on every read, a broken snapshot could then be written out as a row of defaults, which is worse than today. So I leave the new call unguarded, and the error surfaces before the element is opened. Audit writes its specification through this method, so its own ToXml will presumably stop with that error too. I would take that over a file that looks sound and is not.

One assumption needs checking: that the reader can serve the same entries twice. Every getter hands it to the cached helpers again, so this is probably fine, but a reader that only moves forward would make the retry fail with a different error. It would still not claim success. The comments on Guid, ToString and FromXml, and the summary at the top, describe when loading happens, so they need to mention the retry, the reader change and the earlier load.

Tests should pin down four things. A load that throws once and then succeeds gives complete values on the second read. A second FromXml with another reader changes UniqId and the attributes, with and without ForceLoad, while repeating it with the same reader does not load again. ToXml on an object that has not loaded yet writes the same id on the element and on its dependent entries. And ToXml on an unreadable snapshot throws while the writer is still empty.

@@ -3,7 +3,9 @@
  * flag, Guid, ID and name, either from the live object or from a snapshot read through a
  * SnapReader. FromXml stores the reader, and the first getter call triggers InternalLoad, which
  * caches every attribute plus the Urn and Properties objects in one pass; the getters then read
- * their own entry by name. ToXml writes those same attribute names, then an optional script and
+ * their own entry by name. A load that throws does not count and is started again by the next
+ * getter, and a different reader given to FromXml calls for a new load. ToXml completes the load
+ * before it opens its element, writes those same attribute names, then an optional script and
  * the Urn and Properties entries.
  */
 #pragma warning disable 1591
@@ -106,7 +108,8 @@
         /// <summary>
         /// Guid and ID share the pattern: if FromXml was given a reader, reading Guid first runs
         /// the full load, so a following read of ID skips the load block, since m_loaded is already
-        /// true, and only looks up the ID entry.
+        /// true, and only looks up the ID entry. If that load throws, m_loaded is false again and
+        /// the read of ID repeats the whole load.
         /// </summary>
         public System.Guid Guid
         {
@@ -172,15 +175,22 @@
 
         /// <summary>
         /// Method FromXml is generated from ISqlObject interface. This method reads the 
-        /// state of the object from the specified reader
+        /// state of the object from the specified reader. When it is not the reader given before,
+        /// the earlier load no longer counts and the object loads again from the new one
         /// </summary>
         /// <param name="reader">Reader which is used to initialize state of the object</param>
         /// <param name="options">Options which tell how to serialize/deserialize object</param>
         /// <param name="parentId">Id of the instance of the parent</param>
         public override void FromXml(SnapReader reader, SnapOptions options, int parentId)
         {
-            // Nothing is read here unless ForceLoad is set; otherwise the first getter call does
-            // the load with the lazy-load template.
+            // Whatever was loaded so far came from the previous reader, so a different one has to
+            // be loaded from the start, UniqId included. The same reader keeps its load.
+            if (!object.ReferenceEquals(this.m_reader, reader))
+            {
+                this.m_loaded = false;
+            }
+            // Nothing is read here unless ForceLoad is set; otherwise the first getter call, or
+            // ToXml, does the load with the lazy-load template.
             this.m_reader = reader;
             this.m_parentId = parentId;
             if (options.ForceLoad)
@@ -194,7 +204,8 @@
         /// </summary>
         public override string ToString()
         {
-            // Calls the Name getter, so it may load this object's whole snapshot on first use.
+            // Calls the Name getter, so it may load this object's whole snapshot on first use, and
+            // again after a load that threw or a change of reader.
             return this.Name;
         }
 
@@ -207,6 +218,12 @@
         /// <param name="options">Options which tell how to serialize/deserialize object</param>
         public override void ToXml(XmlWriter w, int parentId, SnapOptions options)
         {
+            // Loading assigns UniqId, so it has to be complete before the start element is opened;
+            // otherwise the element and the entries keyed by UniqId could carry different ids.
+            // The call is left unguarded on purpose: a snapshot that cannot be read stops here,
+            // with nothing written. Without a reader it does nothing.
+            InternalLoad(this.m_reader, SnapOptions.OptionsTemplateLazyLoad);
+
             // Each name written here is the key InternalLoad and the getters read back, so the
             // names must stay identical in both places for a snapshot to round-trip.
             this.WriteStartElement(w, parentId);
@@ -242,26 +259,37 @@
             if (!this.m_loaded)
             {
                 // Set first, so any InternalLoad reached during the reads below returns true
-                // without looping, and a failed read leaves the object marked as loaded.
+                // without looping. A read that throws clears it again, so it stays true only after
+                // a complete load.
                 this.m_loaded = true;
-                // The extra false argument is passed only for UniqId; the result becomes the id
-                // ToXml uses to key the script, Urn and Properties entries.
-                this.UniqId = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "UniqId", false);
-                XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "AuditName");
-                XmlSerializationHelper.GetPropertyCached<System.DateTime>(reader, this, options, "CreateDate");
-                XmlSerializationHelper.GetPropertyCached<System.DateTime>(reader, this, options, "DateLastModified");
-                XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "Enabled");
-                XmlSerializationHelper.GetPropertyCached<System.Guid>(reader, this, options, "Guid");
-                XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "ID");
-                XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "Name");
-                XmlSerializationHelper.GetPropertyCached<SQLState>(reader, this, options, "State");
-                XmlSerializationHelper.GetPropertyCached<object>(reader, this, options, "UserData");
-
-                XmlSerializationHelper.GetPropertyObjectCached<Urn>(reader, this, options, "Urn", null);
-                // Properties gets a factory that builds a SqlPropertyCollection owned by this
-                // object, while Urn gets null in that slot.
-                XmlSerializationHelper.GetPropertyObjectCached<SqlPropertyCollection>(reader, this, options, "Properties",   
-                    () => { return new SqlPropertyCollection(this, null); } );
+                try
+                {
+                    // The extra false argument is passed only for UniqId; the result becomes the id
+                    // ToXml uses to key the script, Urn and Properties entries.
+                    this.UniqId = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "UniqId", false);
+                    XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "AuditName");
+                    XmlSerializationHelper.GetPropertyCached<System.DateTime>(reader, this, options, "CreateDate");
+                    XmlSerializationHelper.GetPropertyCached<System.DateTime>(reader, this, options, "DateLastModified");
+                    XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "Enabled");
+                    XmlSerializationHelper.GetPropertyCached<System.Guid>(reader, this, options, "Guid");
+                    XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "ID");
+                    XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "Name");
+                    XmlSerializationHelper.GetPropertyCached<SQLState>(reader, this, options, "State");
+                    XmlSerializationHelper.GetPropertyCached<object>(reader, this, options, "UserData");
+
+                    XmlSerializationHelper.GetPropertyObjectCached<Urn>(reader, this, options, "Urn", null);
+                    // Properties gets a factory that builds a SqlPropertyCollection owned by this
+                    // object, while Urn gets null in that slot.
+                    XmlSerializationHelper.GetPropertyObjectCached<SqlPropertyCollection>(reader, this, options, "Properties",
+                        () => { return new SqlPropertyCollection(this, null); } );
+                }
+                catch
+                {
+                    // The entries after the failed read are missing, so the next getter or ToXml
+                    // has to start the load again instead of relying on a partial cache.
+                    this.m_loaded = false;
+                    throw;
+                }
                 
             }
             // True means the cache is usable, whether it was filled by this call or an earlier
